All three hits of the drum boom come from the same spot. Both ears get an identical direct sound, and only the room's reflections differ, so the rite sounds like one drum in the middle of the head. The first opening hit should be heard from the left and the second from the right, with the heavy last hit straight ahead. The chamber's reflections should respect where each hit stands. The samples will differ from today's, but hit times, length, sample rate, peak level, run-to-run repeatability and the way the sound is requested must all stay the same.

Today every hit is summed into one mono buffer, `noise`, which is limited once and then handed to `Room` twice. Inside `Room` the result begins as a clone of the dry signal, so the direct part of every strike is the same number in both ears. The only thing that tells left from right is the set of delays, gains and loop length passed for each side. That gives width, but no position.

The cause is in the data as much as in the mixing. A row of `Hits` holds a start, a gain, a decay and a pitch, and nothing about where the drum stands. So the first step is a fifth value per row, running from -1 for left through 0 for ahead to 1 for right. I put the opening hits at -0.6 and 0.6 and the last one at 0. The heavy closing strike then lands in the middle, after an answer from each side.

The cheapest alternative is to scale the finished channels, but by then the hits overlap and share one buffer, so a gain on a stretch of time would drag the ringing of the earlier hit along with the new one. Placement has to happen while each strike is still separate, which is where `noise[i]` is accumulated. Hence two dry buffers, one per ear, written by the same synthesis loop.

I want both cues a listener uses, level and arrival time. A pure level pan is weak for a drum resting at 50 or 60 Hz, where a head casts little shadow, while a pure delay does little over loudspeakers. With `EarDelay` at 0.0006 seconds and `EarShade` at 0.4, a hit at 0.6 reaches the far ear 15 samples late, since 0.6 times 0.0006 times 44100 is 15.876 and the cast truncates. Its far-ear gain is 0.76.

Take a strike value of 0.5 at sample 1000 of the first hit. At present it adds 0.5 to the single buffer, the limit makes it tanh(0.7), about 0.604, and both ears receive that at sample 1000. Under the new lines the left buffer gets 0.5 at sample 1000 and the right gets 0.38 at sample 1015. After limiting, those are about 0.604 and 0.487. The second hit does the same with the ears exchanged.

The limit now runs on each ear separately with the same curve. It narrows the level difference a little, because tanh squeezes the louder side more: in the example the ratio goes from 0.76 to about 0.81. I considered deriving one gain from the louder ear and applying it to both, but that would change the character of the limit for the sake of a small correction. If the sides turn out too subtle, `EarShade` is the value to raise.

The room needs more thought than passing it a different buffer per side. If each ear only ever heard reflections of its own dry signal, the chamber would behave like two separate rooms. So `Room` also takes the other ear's signal, and the four reflections alternate: the first and third come from the ear's own side, the second and fourth from across. For the strike above, the left ear's second reflection, with gain 0.22 and an offset of 2690 samples, lands at sample 3705 at about 0.107, where today it lands at 3690 at about 0.133.

The feedback loop is the late, dark part of the sound, and by then a real room has forgotten where the drum stood. I feed it the average of the two ears, so both sides get the same input and differ only through their own loop lengths of 0.083 and 0.091 seconds. The 0.3 input level, the 0.45 feedback and the lowpass keep their values, so the tail still dies away as it does now.

A useful property falls out of this. For a hit at 0 the lag is 0 and the shade is exactly 1, so both buffers receive equal values. Alternating between equal buffers changes nothing, and the average of two equal numbers is that number. A table with every side at 0 therefore gives the present sound before normalization, and a hit straight ahead keeps its present width. The choice of near ear at exactly 0 is arbitrary and has no effect.

The far ear's write can run past the buffer when a strike is still ringing at the end, so it needs a bound. With the present rows it never triggers: the opening hits decay below 1e-4 after about 2.58 seconds, so even the second finishes near 2.98 of the 3.4 seconds, and the last hit has no lag. The check is there so that moving a long hit to one side later does not throw. The random generator still advances once per synthesized sample, so the stick noise is unchanged and the output stays repeatable.

For callers, `Samples` keeps its signature and still hands over two float arrays, which is all the effect code asks of it. `LastHit` stays at 0.8 and the near ear hears every strike at its listed start, so anything timed to the final boom should still line up. The one shared normalization remains, which matters more now: scaling each channel to its own peak would disturb the very balance between the ears that this adds. Because the mix differs, the common scale can come out slightly different too.

A test should pin the placement and the invariants. Before the second hit starts at 0.4 seconds, the energy in the left channel should exceed that in the right; the first strike's opening samples should be nonzero on the left while the first 15 on the right carry only the quiet share that the feedback loop adds. Two calls should return identical arrays of equal length, the largest magnitude over both should be 0.9 within float rounding, and the last sample should be zero. The second hit is harder to check by energy alone, since the first still rings under it, so I would listen to that one as well.

@@ -11,6 +11,8 @@
         // - 44100 Hz, two channels as separate arrays, float PCM in [-1,1]
         // - Length seconds in all, the last FadeOut seconds a linear fade-out
         // - peak is normalized to Peak over both channels
+        // - the opening hits stand to the left and to the right, the last one straight ahead;
+        //   a hit off to one side reaches the far ear later and quieter
         internal const int SampleRate = 44100;
         internal const double Length = 3.4;
         const double FadeOut = 0.3;
@@ -19,22 +21,38 @@
         const double DropTime = 0.035;
         const double Peak = 0.9;
         const uint Seed = 7;
+        // How much later, in seconds, and by what share quieter the far ear hears a hit that
+        // stands fully to one side. Hits in between take a proportional part of both.
+        const double EarDelay = 0.0006;
+        const double EarShade = 0.4;
 
-        static readonly (double, double, double, double)[] Hits =
+        // One row per hit: start in seconds, gain, decay in seconds, resting pitch in Hz, and
+        // the side it stands on, from -1 (left) through 0 (straight ahead) to 1 (right).
+        static readonly (double, double, double, double, double)[] Hits =
         {
-            (0.000, 0.7, 0.28, 60), (0.400, 0.7, 0.28, 60), (LastHit, 1.0, 0.65, 50),
+            (0.000, 0.7, 0.28, 60, -0.6),
+            (0.400, 0.7, 0.28, 60, 0.6),
+            (LastHit, 1.0, 0.65, 50, 0),
         };
 
         /// <summary>The two channels, one per ear.</summary>
         internal static void Samples(out float[] left, out float[] right)
         {
             int n = (int)(Length * SampleRate);
-            var noise = new double[n];
+            // What each ear hears straight from the drums, before the room answers.
+            var dryLeft = new double[n];
+            var dryRight = new double[n];
             uint rng = Seed;
             foreach (var hit in Hits)
             {
-                (double when, double gain, double decay, double body) = hit;
-                // Each hit adds into the shared buffer from its start time until its envelope
+                (double when, double gain, double decay, double body, double side) = hit;
+                // The ear on the hit's own side hears it at once and in full. For a hit straight
+                // ahead both ears do, so which one counts as near makes no difference.
+                double[] near = side > 0 ? dryRight : dryLeft;
+                double[] far = side > 0 ? dryLeft : dryRight;
+                int lag = (int)(Math.Abs(side) * EarDelay * SampleRate);
+                double shade = 1 - Math.Abs(side) * EarShade;
+                // Each hit adds into both ears' buffers from its start time until its envelope
                 // falls below 1e-4, so hits overlap.
                 int start = (int)(when * SampleRate);
                 double phase = 0, smooth = 0;
@@ -57,16 +75,23 @@
                     double grain = (rng >> 8) / 16777216.0 * 2 - 1;
                     smooth += (grain - smooth) * 0.25;
                     double stick = smooth * 1.2 * Math.Exp(-t / 0.015); // the stick's knock
-                    noise[i] += gain * (tone + overtone + stick);
+                    double strike = gain * (tone + overtone + stick);
+                    near[i] += strike;
+                    // The end of a lagging hit may fall past the end of the buffer.
+                    if (i + lag < n) far[i + lag] += strike * shade;
                 }
             }
-            // One gentle limit on the dry hits before they enter the room.
-            for (int i = 0; i < n; i++) noise[i] = Math.Tanh(1.4 * noise[i]);
+            // The same gentle limit on each ear's dry hits before they enter the room.
+            for (int i = 0; i < n; i++)
+            {
+                dryLeft[i] = Math.Tanh(1.4 * dryLeft[i]);
+                dryRight[i] = Math.Tanh(1.4 * dryRight[i]);
+            }
 
             // A vaulted slit chamber: reflections carry the voice, the left wall a breath sooner.
-            double[] left_ = Room(noise, new[] { 0.029, 0.061, 0.097, 0.143 }, new[] { 0.32, 0.22, 0.15, 0.09 }, 0.083);
-            // Different delays on each side give the stereo width from one mono source.
-            double[] right_ = Room(noise, new[] { 0.037, 0.071, 0.109, 0.157 }, new[] { 0.30, 0.20, 0.14, 0.08 }, 0.091);
+            double[] left_ = Room(dryLeft, dryRight, new[] { 0.029, 0.061, 0.097, 0.143 }, new[] { 0.32, 0.22, 0.15, 0.09 }, 0.083);
+            // Different delays on each side widen every hit, even one that stands straight ahead.
+            double[] right_ = Room(dryRight, dryLeft, new[] { 0.037, 0.071, 0.109, 0.157 }, new[] { 0.30, 0.20, 0.14, 0.08 }, 0.091);
             // One shared normalization keeps the two voices in their true balance.
             double max = 1e-9;
             for (int i = 0; i < n; i++) max = Math.Max(max, Math.Max(Math.Abs(left_[i]), Math.Abs(right_[i])));
@@ -83,14 +108,20 @@
             }
         }
 
-        static double[] Room(double[] dry, double[] delays, double[] gains, double loop)
+        // The room as one ear hears it: dry is what reaches that ear directly, across is what
+        // reaches the other one. For hits straight ahead the two are equal, and the room then
+        // differs between the ears only by the delays, gains and loop it is given.
+        static double[] Room(double[] dry, double[] across, double[] delays, double[] gains, double loop)
         {
             int n = dry.Length;
             double[] wet = (double[])dry.Clone();
             for (int k = 0; k < delays.Length; k++)
             {
                 int offset = (int)(delays[k] * SampleRate);
-                for (int i = offset; i < n; i++) wet[i] += dry[i - offset] * gains[k];
+                // The walls answer in turn: the first and third reflections come off this ear's
+                // own wall, the second and fourth have crossed the chamber from the other side.
+                double[] source = k % 2 == 0 ? dry : across;
+                for (int i = offset; i < n; i++) wet[i] += source[i - offset] * gains[k];
             }
             // A single lowpassed feedback loop carries the voice on at a dark, falling level.
             int delay = (int)(loop * SampleRate);
@@ -98,9 +129,11 @@
             double smooth = 0;
             for (int i = 0; i < n; i++)
             {
+                // The late tail no longer tells where a hit stood, so both ears feed it alike.
+                double both = (dry[i] + across[i]) * 0.5;
                 // Feedback gain 0.45 under a one-pole lowpass stays below 1, so the tail always
                 // dies away.
-                double x = dry[i] * 0.3 + (i >= delay ? carry[i - delay] * 0.45 : 0);
+                double x = both * 0.3 + (i >= delay ? carry[i - delay] * 0.45 : 0);
                 smooth += (x - smooth) * 0.3;
                 carry[i] = smooth;
                 wet[i] += smooth * 0.6;
